Saving or importing rule detail rows can leave a rule half written and still report success. An import commits after each row, so one failed row leaves the old details deleted and only some of the new ones stored. Both operations return the result of the last row alone, which hides earlier failures.

Each call should store everything or nothing, and return true only when every statement it ran succeeded. If anything fails, the previous rows must survive. An import that cannot even open the database should raise the usual FaultException with the real cause.

The trouble starts with how isSaved is used. In DB_save_Rule_Engine_Details_data every executed statement overwrites it, so after the loop it describes only the last statement. The commit-or-rollback decision then rests on that single value, although it is meant to settle the whole batch.

Take an insert of two rows where ExecuteSQL returns false for the first and true for the second. Under the present lines isSaved goes false, then true, the method calls CommitTransaction and returns true, and the caller believes both rows are stored. Under the new lines the loop stops at the first false, RollBackTransaction runs and the caller gets false. With the order reversed, today's answer is already false, so the outcome depends on which row happens to fail.

DB_Import_Save_data is worse, because its commit sits inside the insert loop. The delete of the old rows shares a transaction with the first insert only. Suppose three rows arrive, the delete succeeds, and the inserts return true, false, true. Today the first insert commits along with the delete, the second is rolled back, the third commits again, and the method returns true. The rule has lost its old details and is missing one new one. With a single ending after the loop, the second insert's failure rolls back the delete and the first insert together, the third is never sent, and the result is false.

There is also a path in the import that ends the transaction nowhere. When the delete returns false, the insert block is skipped and the method returns without calling either CommitTransaction or RollBackTransaction. The begun transaction is left for the accessor to clean up, if it does. Putting the ending outside the isSaved block covers that case with no special branch.

The rule I want is the same in both methods: every statement of a call belongs to one transaction, the first failure ends the loop, and one decision follows. I stop at the first failure instead of collecting results to the end, because nothing sent after a failure can be kept anyway. It also matters that BeginTransaction is given OnErrorAction.RollBack, which probably means the accessor may already roll back on an error. If it does, sending further rows could place them outside the transaction that was meant to protect them.

The save path never calls BeginTransaction, although it does commit or roll back at the end. Perhaps the accessor opens a transaction by itself on the first ExecuteSQL, but the batch should not depend on that. I begin it explicitly before the loop, with the same argument the import uses. In update mode the lookup for each row then runs inside that transaction as well. I expect the accessor to attach its reads to the open transaction, but that still has to be checked against the real database.

Update mode skips a row whose id is not found, and I am keeping that. Treating an unknown id as a failure would be a different contract, and a caller may be sending such rows today and getting true for the rest. So isSaved still starts false and changes only when a statement runs: an empty save, or an update where no id matches, is rolled back and returns false as it does now. True comes to mean that at least one statement ran and none failed.

Exceptions need the same care as false returns. The save's catch block currently only wraps the exception in a FaultException and does nothing about the transaction. If the second row throws after the first has been executed, nothing there rolls the first one back. Since the method now opens its transaction explicitly, it must also close it on that path.

The import does roll back in its catch block, but it calls Con.RollBackTransaction without asking whether Con was ever set. If creating the accessor fails, Con is null, a NullReferenceException leaves the catch block, and the real cause is lost before the FaultException is built. Copying that line into the save would give it the same defect. I therefore put the rollback after an exception in one small helper, RollBackAfterError, which does nothing when there is no accessor.

That helper also swallows an exception raised by the rollback itself. I would normally avoid that, but here the original exception is about to be reported, and it says more than a complaint from a connection that is already broken or a transaction that has already ended. Letting the second one escape would replace the expected FaultException with something callers do not handle. The normal ending stays separate in EndDetailTransaction, where a failing commit or rollback is not hidden: it reaches the catch block and becomes a fault.

One consequence of a single import transaction is that it stays open longer, from the delete to the last insert. The present loop asks IsIdentitySet twice for every row, which would now happen entirely inside that window. I ask once before BeginTransaction and use the answer for both the column list and the value list, so the two cannot disagree. The call already runs today both before and after a commit, since later rows reach it once the first insert has committed, so I see no dependence on the transaction being open.

When the id is supplied by the statement, each insert reads MAX (RD_ID) + 1. Within one transaction each statement should see the rows the earlier ones wrote, so the ids keep climbing: a highest id of 41 gives 42, then 43. I leave that expression as it is, along with the column order, the quoting of values and the choice of rows to delete. None of those cause the partial writes.

I considered keeping the per-row commits and only remembering whether any row failed. That would make the return value honest but leave the rule damaged, because the delete would already be permanent. Sending all rows as one large SQL text would be another way, but it would change how ids are produced and how errors show up for no gain over a plain transaction. The cost of my choice is that good rows no longer survive beside a bad one, which is what a replacement of a rule's details should do.

Tests should use an accessor whose ExecuteSQL results can be scripted. For the import, true, true, false should give one rollback, no commit, no further statement and a false result, while all true should give exactly one commit. A failing delete should give one rollback. For the save, false followed by a would-be true must return false, and an update with one unknown id beside one known id must still commit. A throwing statement should lead to a rollback and a FaultException with the original message, and so should an import whose factory throws, minus the rollback.

@@ -5,7 +5,9 @@
  * accessor, and clears the shared fields in its finally block, so nothing carries over between
  * calls. Lookups by key pass caller values as parameters, while the save and import paths write
  * values inline through SqlText. Every failure surfaces as a FaultException carrying the innermost
- * exception's message.
+ * exception's message. Saving and importing rule detail rows are all-or-nothing: the statements of
+ * one call share one transaction, the first failing statement ends the work, and the call commits
+ * only when every statement it ran succeeded.
  */
 #region NameSpaces
 using System.Data;
@@ -53,6 +55,46 @@
         private static string SqlText(string value)
         {
             return "'" + PelroRio.NDLib.Core.Com.Core_String.gFixSQLString(value ?? "") + "'";
+        }
+
+        /// <summary>
+        /// Ends the transaction of a save or an import, once for the whole call: commits when
+        /// isSaved is true and rolls back everything the call wrote when it is false. An error
+        /// raised here is left to the caller's catch block.
+        /// </summary>
+        private void EndDetailTransaction(bool isSaved)
+        {
+            if (isSaved)
+            {
+                Con.CommitTransaction(OnErrorAction.RollBack, true);
+            }
+            else
+            {
+                Con.RollBackTransaction(true);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a save or an import that ended in an exception. It is meant for catch blocks
+        /// that go on to report that exception, so it never throws itself. Without an accessor
+        /// there is nothing to roll back.
+        /// </summary>
+        private void RollBackAfterError()
+        {
+            if (Con == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Con.RollBackTransaction(true);
+            }
+            catch (Exception)
+            {
+                // The connection may be broken or the transaction already ended. The exception
+                // that led here is the one the caller needs, so this one is dropped.
+            }
         }
 
         /// <summary>
@@ -219,12 +261,14 @@
         }
 
         /// <summary>
-        /// Updates or inserts Rule_Details rows, sending one statement for each array element, then
-        /// commits or rolls back on the accessor based on isSaved. Mode U updates only the rows
-        /// whose strID already exists and skips the others without touching isSaved, while any
-        /// other mode inserts every element. isSaved holds the result of the last statement
-        /// executed. With an empty array, or in U mode when no id is found, it stays false, the
-        /// work is rolled back and the method returns false.
+        /// Updates or inserts Rule_Details rows as one unit, sending one statement for each array
+        /// element inside a transaction begun here. Mode U updates only the rows whose strID
+        /// already exists and skips the others without touching isSaved, while any other mode
+        /// inserts every element. The first statement that fails ends the loop, and then no row of
+        /// the call is kept and the method returns false. It returns true only when at least one
+        /// statement ran and all of them succeeded. With an empty array, or in U mode when no id
+        /// is found, isSaved stays false, the transaction is rolled back and the method returns
+        /// false. An exception also rolls back before the FaultException is raised.
         /// </summary>
         public bool DB_save_Rule_Engine_Details_data(DC_Save_Data I_Save_Data, DC_Save_RM_Master_data[] I_Udt_Rule_Engine_Details)
         {
@@ -233,6 +277,9 @@
             {
                 strSQL = new StringBuilder();
                 Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+                // Every row below belongs to this one transaction, which is ended after the loop.
+                Con.BeginTransaction(OnErrorAction.RollBack);
 
                 for (int iRow = 0; iRow <= I_Udt_Rule_Engine_Details.Length - 1; iRow++)
                 {
@@ -288,13 +335,12 @@
                             strSQL.AppendLine(", RD_Active_YN = " + SqlText(I_Udt_Rule_Engine_Details[iRow].strACTIVE));
                             strSQL.AppendLine(" WHERE RD_Id = " + SqlText(I_Udt_Rule_Engine_Details[iRow].strID));
 
-                            if (Con.ExecuteSQL(strSQL.ToString()))
+                            isSaved = Con.ExecuteSQL(strSQL.ToString());
+                            // One failed row fails the whole save, so the remaining rows are not
+                            // sent.
+                            if (!isSaved)
                             {
-                                isSaved = true;
-                            }
-                            else
-                            {
-                                isSaved = false;
+                                break;
                             }
 
                         }
@@ -335,33 +381,27 @@
                         // Closes the VALUES list opened above.
                         strSQL.Append(")");
 
-                        if (Con.ExecuteSQL(strSQL.ToString()))
-                        {
-                            isSaved = true;
-                        }
-                        else
-                        {
-                            isSaved = false;
+                        isSaved = Con.ExecuteSQL(strSQL.ToString());
+                        // As for the update, a failed row ends the loop.
+                        if (!isSaved)
+                        {
+                            break;
                         }
 
                     }
 
                 }
 
-                // Commits or rolls back once for the whole loop, after every row has been sent.
-                if (isSaved)
-                {
-                    Con.CommitTransaction(OnErrorAction.RollBack, true);
-                }
-                else
-                {
-                    Con.RollBackTransaction(true);
-                }
+                // Commits or rolls back once for the whole loop, after the last row or the first
+                // failure.
+                EndDetailTransaction(isSaved);
 
                 return isSaved;
             }
             catch (Exception ex)
             {
+                // Rows already sent must not outlive a call that ends in a fault.
+                RollBackAfterError();
                 throw new FaultException(ex.GetBaseException().Message);
             }
             finally
@@ -417,11 +457,13 @@
         }
 
         /// <summary>
-        /// Replaces the detail rows of one rule master with the supplied array, inside a
-        /// transaction begun here. It deletes every Rule_Details row whose RD_RM_ID equals the
+        /// Replaces the detail rows of one rule master with the supplied array, as one unit inside
+        /// a transaction begun here. It deletes every Rule_Details row whose RD_RM_ID equals the
         /// first element's strRMID, then inserts each element in turn. The inserts run only if the
-        /// delete succeeded. The method returns false if the delete failed, and otherwise the
-        /// result of the last insert.
+        /// delete succeeded, and the first insert that fails ends the loop. The transaction is
+        /// committed, and true returned, only when the delete and every insert succeeded.
+        /// Otherwise it is rolled back, so the deleted rows are restored, and the method returns
+        /// false. An exception also rolls back before the FaultException is raised.
         /// </summary>
         public bool DB_Import_Save_data(DC_Save_Data I_Save_Data, DC_Save_RM_Master_data[] I_Udt_Rule_Engine_Details)
         {
@@ -436,7 +478,12 @@
             {
                 strSQL = new StringBuilder();
                 Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                // Opens the transaction that the commits and rollbacks below end.
+                // When RD_ID is not an identity column, each insert has to supply the id itself.
+                // This is asked once, before the transaction opens, so the lookup does not
+                // lengthen the time the deleted rows stay locked.
+                bool isIdSupplied = Con.IsIdentitySet("Rule_Details", "RD_ID") == false;
+
+                // Opens the transaction that covers the delete and every insert below.
                 Con.BeginTransaction(OnErrorAction.RollBack);
 
                 strSQL.AppendLine(" Delete From " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Details" + DB_Com_Methods.WRLC());
@@ -459,10 +506,9 @@
                     {
                         strSQL = new StringBuilder();
                         strSQL.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Details(");
-                        // When RD_ID is not an identity column, the statement supplies the id
-                        // itself. The check runs twice per row, and both answers must agree so
-                        // that the column list and the value list line up.
-                        if (Con.IsIdentitySet("Rule_Details", "RD_ID") == false)
+                        // The same answer decides the column here and its value further down, so
+                        // the column list and the value list line up.
+                        if (isIdSupplied)
                         {
                             strSQL.Append("RD_ID,");
                         }
@@ -474,7 +520,7 @@
                         }
                         strSQL.AppendLine(" ) Values");
                         strSQL.AppendLine(" (");
-                        if (Con.IsIdentitySet("Rule_Details", "RD_ID") == false)
+                        if (isIdSupplied)
                         {
                             // The new id is one more than the current maximum, read inside the
                             // same statement; for example a highest RD_ID of 41 gives 42.
@@ -500,30 +546,27 @@
                         strSQL.Append(")");
 
 
-                        // Each insert commits or rolls back on its own result, and isSaved ends as
-                        // the outcome of the last insert.
-                        if (Con.ExecuteSQL(strSQL.ToString()))
-                        {
-                            isSaved = true;
-                            Con.CommitTransaction(OnErrorAction.RollBack, true);
-                        }
-                        else
-                        {
-                            isSaved = false;
-                            Con.RollBackTransaction(true);
+                        isSaved = Con.ExecuteSQL(strSQL.ToString());
+                        // One failed row fails the whole import, so the remaining rows are not
+                        // sent.
+                        if (!isSaved)
+                        {
+                            break;
                         }
                     }
 
                 }
 
+                // Reached after a failed delete as well, so the transaction never stays open.
+                EndDetailTransaction(isSaved);
 
                 return isSaved;
             }
             catch (Exception ex)
             {
-                // Rolls back whatever the transaction still holds before the FaultException is
-                // raised.
-                Con.RollBackTransaction(true);
+                // Rolls back the delete and any inserts before the FaultException is raised. This
+                // is safe even when the accessor could not be created.
+                RollBackAfterError();
                 throw new FaultException(ex.GetBaseException().Message);
             }
             finally
